When the filter dialog fails or does nothing, it leaves no record. A criteria text that does not parse shows only a short message. A failed data reload does not say which filter caused it, and OK can close the dialog without adding a filter to the data source. Write these outcomes, and each filter added, to the application's trace output so support can follow them. Behaviour for the user stays the same.

Ok_Click has three outcomes that are hard to explain afterwards. When CriteriaOperator.Parse throws, the catch shows ex.Message in a box and returns, so the exception type and the stack are gone once the box is closed, and the text that was typed remains only in the open dialog. When the data source has no Filters, or the parsed criteria is null, the block that calls AddUserFilter is skipped and the dialog still sets DialogResult.OK and closes. When ReloadData throws, the exception leaves the handler with nothing tying it to the filter that was added one statement earlier.

I want to record these through System.Diagnostics.Trace. It is in the standard library and needs only an import, and the host decides where the output goes. The framework probably has some logging of its own, but I don't want to rest on a call I would have to guess at. More text in the message box is the other obvious option, but the user can't act on a stack trace, so the box keeps its present content. The dialog is used both by a repository filter editor that passes itself as SourceObject and by a container form, so each entry should name the provider type, the data source type and the control it was opened from. A small private helper builds that part once.

The filter identifier is created inline in the AddUserFilter call today, so nothing can refer to it later. I keep it in a local, which lets the entry for the added filter and the entry for a failed reload carry the same value. The reload failure is traced and rethrown with a bare throw, so whatever handles it now still receives the same exception. The filter stays added in that case and the dialog does not reach Close. That is how it works already, and the trace at least makes it evident. For the skipped case I check Filters first and the empty criteria second, so the reason given is the one that blocks the filter first.

Take the text "[Stav] = " with nothing after the operator. Today the parser's message appears and that is all. With the change the same message appears, and a warning holds the typed text, the target and the full exception. Take an empty text with a data source that has Filters: Parse should give null, so today the dialog closes silently. Afterwards it still closes, and a warning says that no user filter was added because the criteria are empty.

Criteria can contain values a user typed, so I write the text only when parsing fails, where it is needed to reproduce the problem. I leave the caption out of the other entries, because it falls back to the criteria text. Since the messages are interpolated and passed as a single argument, braces in the criteria are not read as format placeholders. A test with a trace listener should pin down one warning for a parse failure, the same identifier in the added and reload-failed entries, the original exception coming through, and the reason text for each skipped case. It is worth checking that the build defines TRACE, since the calls vanish without it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Data.Filtering;
@@ -85,6 +86,7 @@
             }
             catch (Exception ex)
             {
+                Trace.TraceWarning($"{nameof(AXFilterForm)}: criteria \"{criteriaText.Text}\" could not be parsed ({DescribeTarget()}): {ex}");
                 XtraMessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
@@ -95,11 +97,35 @@
             if (dataSource?.Filters != null && !ReferenceEquals(criteria, null))
             {
                 string caption = string.IsNullOrWhiteSpace(captionText.Text) ? criteriaText.Text : captionText.Text;
-                dataSource.Filters.AddUserFilter(Guid.NewGuid().ToString(), criteria, true, caption, false);
-                dataSource.ReloadData();
+                string filterId = Guid.NewGuid().ToString();
+                dataSource.Filters.AddUserFilter(filterId, criteria, true, caption, false);
+                Trace.TraceInformation($"{nameof(AXFilterForm)}: user filter {filterId} added ({DescribeTarget()})");
+                try
+                {
+                    dataSource.ReloadData();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError($"{nameof(AXFilterForm)}: reload after adding user filter {filterId} failed ({DescribeTarget()}): {ex}");
+                    throw;
+                }
+            }
+            else if (dataSource != null)
+            {
+                string reason = dataSource.Filters == null ? "the data source has no filters" : "the criteria are empty";
+                Trace.TraceWarning($"{nameof(AXFilterForm)}: no user filter added, {reason} ({DescribeTarget()})");
             }
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>What the dialog works on, for the trace output.</summary>
+        private string DescribeTarget()
+        {
+            string provider = sourceObject?.GetType().FullName ?? "none";
+            string source = dataSource?.GetType().FullName ?? "none";
+            string control = FromControl?.Name ?? "none";
+            return $"provider: {provider}, data source: {source}, opened from: {control}";
+        }
     }
 }
